A stakeout model can list its staked point attributes, and it can return the value of one attribute, but there is no way to get the two together. Anyone who wants to show or export everything recorded for a staked point has to step a bare enumerator by hand and look up each value separately. We want a single call, usable on any stakeout model, that gives all the attributes with their values in the model's own order, with an option to leave out attributes that have no value. Existing stakeout models must keep compiling and behaving as they do now.

The interface splits the staked point attributes over two members. GetStakedPtAttributes hands out the attributes alone, and GetStakedPtAttribute takes one ShapeAttribute and returns its value as an object. Nothing joins them, although a list of names without values, or a value for a name already known, is rarely what a screen or an export needs.

The awkwardness is made worse by the return type. GetStakedPtAttributes returns an IEnumerator rather than an IEnumerable, so an ordinary foreach over the result is not available. A caller has to write the MoveNext loop, remember to dispose the enumerator, and call back into the model for every step. The comments do not help much either: the one on GetStakedPtAttribute carries a garbled word, and neither says how the two members belong together.

The obvious fix would be a third member on IStakeoutModel, but that breaks every class that implements it until each one gets a body, and all those bodies would be the same loop. The road, plane and catch point interfaces all derive from this one, so the breakage would spread widely. Changing GetStakedPtAttributes to return IEnumerable has the same cost and still leaves the value lookup to the caller. A default body in the interface needs a recent compiler and runtime, which I do not want to assume here.

An extension method on IStakeoutModel avoids all of that. It needs only the two members that every model already has, no implementer changes, and it can be called on a road or catch point model just as well, since those convert to IStakeoutModel. I put it in a small static class, StakedPtAttributeReader, right after the interface, and point to it from the interface summary and from GetStakedPtAttributes so that a reader finds it from either side.

For the result I choose a list of KeyValuePair, not a dictionary. The order the model yields is probably the order it wants shown, and a dictionary does not promise to keep it. A dictionary would also throw if a model yielded the same attribute twice, and it would lean on how ShapeAttribute compares for equality, which I would rather not depend on. The list is filled before the method returns, so the caller gets one set of values read in a single pass instead of lookups spread over however long it takes to walk them, and any exception from the model surfaces at the call itself.

Take a model that yields two attributes, the first with the value 12.5 and the second with null. Today GetStakedPtAttributes gives an enumerator over the two attributes and no values, and the caller makes two further calls to learn 12.5 and null. With GetStakedPtAttributeValues() the same model gives two pairs, the first holding 12.5 and the second null. With skipUnset set to true it gives one pair, the one holding 12.5. Only null counts as unset: an empty string or a zero is a real value and stays in the list.

There are a few edges to settle. A model without attributes gives an empty list. The comment on GetStakedPtAttributes makes no promise about null, so I treat a null enumerator as having no attributes; the using statement accepts a null resource, and the loop condition tests for it before MoveNext. A null model throws ArgumentNullException, which is why the System namespace has to be imported. The enumerator is disposed when the loop ends, also when a lookup throws. If some model hands out one shared enumerator instead of a fresh one, a second read could come back empty; that is probably not the case, but it still has to be checked.

The form without arguments keeps the unset attributes. I prefer that default because it matches what the model itself lists, and dropping entries silently would surprise someone who compares the two. It simply passes false on to the other overload, so there is only one loop to maintain. The signatures of the two existing members stay exactly as they are, and only their comments change.

A test can use a small fake model. It should pin down that the pairs come in the order the enumerator yields them, that a null value is kept by default and dropped with skipUnset, that zero and an empty string survive skipUnset, and that both an empty and a null enumerator give an empty list. It is also worth asserting that the enumerator gets disposed, and that a null model throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework.Data;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This is the central interface for all stakeout units such as roading, surface, pipe.
+    /// <see cref="StakedPtAttributeReader"/> reads the staked point attributes of any of them in one call.
     /// </summary>
     public interface IStakeoutModel : IPositionMapModel
     {
@@ -44,12 +46,13 @@
         NLLocation GetStakeoutLoc(NLLocation gpsLoc);
 
         /// <summary>
-        /// Gets a stakedPtGpsAttribnute.
+        /// Gets the value of a single staked point Gps attribute.
         /// </summary>
         object GetStakedPtAttribute(ShapeAttribute attribute);
 
         /// <summary>
-        /// Gets the various staked point Gps attributes from the model.
+        /// Gets the various staked point Gps attributes from the model, without their values.
+        /// Use <see cref="StakedPtAttributeReader"/> to get the attributes and values together.
         /// </summary>
         System.Collections.Generic.IEnumerator<ShapeAttribute> GetStakedPtAttributes();
 
@@ -72,4 +75,46 @@
 
         #endregion methods
     }
+
+    /// <summary>
+    /// Reads the staked point attributes of a stakeout model together with their values.
+    /// </summary>
+    public static class StakedPtAttributeReader
+    {
+        /// <summary>
+        /// Gets all staked point attributes with their values, including those without a value.
+        /// </summary>
+        public static IList<KeyValuePair<ShapeAttribute, object>> GetStakedPtAttributeValues(this IStakeoutModel model)
+        {
+            return GetStakedPtAttributeValues(model, false);
+        }
+
+        /// <summary>
+        /// Gets the staked point attributes with their values, in the order given by the model.
+        /// </summary>
+        /// <param name="model">stakeout model to read from</param>
+        /// <param name="skipUnset">true to leave out the attributes whose value is null</param>
+        /// <returns>The attributes and values, empty if the model has no attributes</returns>
+        public static IList<KeyValuePair<ShapeAttribute, object>> GetStakedPtAttributeValues(this IStakeoutModel model,
+            bool skipUnset)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            List<KeyValuePair<ShapeAttribute, object>> values = new List<KeyValuePair<ShapeAttribute, object>>();
+            using (IEnumerator<ShapeAttribute> attributes = model.GetStakedPtAttributes())
+            {
+                while (attributes != null && attributes.MoveNext())
+                {
+                    ShapeAttribute attribute = attributes.Current;
+                    object value = model.GetStakedPtAttribute(attribute);
+                    if (skipUnset && value == null)
+                        continue;
+
+                    values.Add(new KeyValuePair<ShapeAttribute, object>(attribute, value));
+                }
+            }
+            return values;
+        }
+    }
 }
